A call that the Skype for Business client drops from its call list without first reporting it as disconnected never ends in the CRM. Its action simply disappears from the shared object on the next round. No hang-up is ever sent, and the call never reaches the call history. Such a call should be sent as hung up and historised like any other. A call that is only briefly missing, for instance during a transfer, should not end early. While the client is not connected, its empty list should not end calls at all.

Today `refreshOpenCTIObject` rebuilds the action list from scratch each round. It starts a fresh `OpenCTIObject_Actions` and walks the `callInfos` the client hands over. For each one it maps the client's call id to the OCTI call id through `SwitchedCallIds`, skips it if `EndedCalls` already holds it, and otherwise reuses the existing action (or creates one) with a `Perform` taken from the call state. The new list then replaces `OpenCTIService.OpenCTIObject.Actions` wholesale.

The only way a call ever ends is through `getPerform`. When the client still lists the call but in a state other than ringing, active or on hold, the action gets `ACTION_HANGUPCALL`. After the object has been sent, `historiseHungUpCalls` finds exactly those actions, marks their call as historicised, adds it to `OpenCTIService.CallHistory`, and records the id in `EndedCalls`.

The gap comes from that dependency. If the client removes a conversation from its list in the same interval in which it ends, the code never sees a terminal state for it. Because the list is rebuilt from `callInfos` alone, the action just stops being part of the object. No round ever carries a hang-up for it. `historiseHungUpCalls` never sees it, and the CRM is left with a call that is still answered or still ringing.

Here is an example. In round one the client lists call "A" as active, so the object holds "A" with `ACTION_ANSWERCALL`. In round two the client, still connected, lists nothing. The present lines produce an empty action list, "A" is gone, and nothing is ever historised. With the change, round two still carries "A" with its last perform and counts one missed round. In round three, if "A" is still absent, it is sent with `ACTION_HANGUPCALL`, and the historise step after sending moves it into the call history and into `EndedCalls`.

To notice a vanished call, I need to remember what the last round contained. One option is to look at `OpenCTIService.OpenCTIObject.Actions` before overwriting it. That object is shared, though, and other code may well touch it. I prefer to keep my own record keyed by OCTI call id: a dictionary of the last round's actions that is replaced at the end of each refresh. Keying by the OCTI id rather than the client's id matters. A transferred call probably reappears under a new client id that `SwitchedCallIds` maps back to the same OCTI id, and that must count as still present.

I also want a grace period. A call can be briefly absent while the client shuffles a transfer. If a single missing round ended it, the CRM would see a hang-up followed by a call that `EndedCalls` then blocks forever. So I keep a second dictionary counting consecutive missed rounds per call, and a public setting for how many missed rounds make a hang-up, defaulting to two. While a call is missing but under that limit, it stays in the object with the perform it last had. When it reaches the limit, its perform becomes `ACTION_HANGUPCALL` and a log line says why. A value of one or less hangs up at the first absence. Any round in which the client lists the call again clears its counter.

The connection state gets separate handling. When `isConnected` is false, the client's list probably says nothing trustworthy, and it is likely empty. Hanging up every call then would end live calls in the CRM because of a local glitch. So when not connected, vanished calls are carried over unchanged and their counters are not advanced. Counting only resumes once the client is connected again. This is the one visible difference outside the hang-up itself: while disconnected, the object now keeps showing the calls from before, where it used to drop them. The head already says the client is not connected, so the CRM can tell.

The carry-over needs the current round's ids, so the main loop records each listed action in a dictionary for this round. I use indexer assignment there rather than `Add`. If two client calls ever map to the same OCTI id, the existing behaviour of adding the action to the list twice stays exactly as it is, and nothing throws. The helper then walks the last round's record, skips anything listed this round or already in `EndedCalls`, and appends the rest to `actions` and to this round's record. Finally the refresh stores this round's record as the last round's.

Because a carried action stays in the object, `OpenCTIService.getActionByCallID` probably still finds it. If the call reappears in the client's list, it keeps its call object and OCTI id, as the doc comment promises. Its perform is then reset from the real state.

For `historiseHungUpCalls`, the logic needs no new branch. A call ended by absence carries `ACTION_HANGUPCALL` like any other, so it is historised and added to `EndedCalls` by the existing loop. I only add cleanup of its missed-round counter there, so the dictionary does not grow with ended calls. I also extend the doc comment to say that calls the client dropped end the same way. The last-round record needs no cleanup: it is replaced each round, and `EndedCalls` keeps historised calls out of it.

There is one loop to think through: a hang-up that is built but never historised, for example because the send failed and the historise step did not run. On the next round the call is still in the last-round record and not in `EndedCalls`. Its counter was removed when it reached the limit, so it counts up again. Its perform is left at `ACTION_HANGUPCALL` either way, because I only ever set the perform, never reset it, for a missing call. The hang-up is simply sent again, which is what we want.

The callers that construct the service with nulls for the collections only read settings, the language and the login, and store the login. They never call the refresh, so the new code touching `EndedCalls` there is not reached. The full client constructs the service with real collections. Its calls to refresh and historise keep their signatures. I make no change to the registry handling, `createCall` or the head fields.

The doc comment of `refreshOpenCTIObject` currently says a call is left out only once its hang-up has been sent. That stays true, but it should also say that a call the client stops listing remains until it is sent as hung up. I update it to say so.

A test should pin down several cases. A call listed once and then absent for two connected rounds is carried with its last perform in the first of those rounds, and carries `ACTION_HANGUPCALL` in the second. After historising, it is in the call history and absent from later rounds. A call absent for one round and then listed again is never hung up. Absence while `isConnected` is false never advances toward a hang-up, however many rounds pass. Setting the limit to one hangs up at the first absence.

@@ -28,6 +28,18 @@
 
         private string settingsRegPath = "";
 
+        /// <summary>
+        /// The actions of the last round, by OCTI call id, to notice a call that the client drops
+        /// from its list without reporting it as ended.
+        /// </summary>
+        private Dictionary<string, OpenCTIObject_Action> lastRoundActions = new Dictionary<string, OpenCTIObject_Action>();
+
+        /// <summary>
+        /// For each call missing from the client's list, the number of connected rounds in a row
+        /// it has been missing.
+        /// </summary>
+        private Dictionary<string, int> missedRounds = new Dictionary<string, int>();
+
         public string Version { get; private set; }
         public EndedCalls EndedCalls { get; private set; }
         public DialedNumbers DialedNumbers { get; private set; }
@@ -47,6 +59,12 @@
         /// key=value pairs, separated by ';' or '&amp;', that incoming calls carry in their Params.
         /// </summary>
         public string AdditionalParametersIncoming { get; set; }
+
+        /// <summary>
+        /// The number of connected rounds in a row after which a call that the client no longer
+        /// lists, for instance while it is being transferred, is taken as hung up.
+        /// </summary>
+        public int MissedRoundsBeforeHangUp { get; set; }
 
         public S4BBaseService(string version, EndedCalls endedCalls, DialedNumbers dialedNumbers, SwitchedCallIds switchedCallIds)
         {
@@ -55,6 +73,7 @@
             DialedNumbers = dialedNumbers;
             SwitchedCallIds = switchedCallIds;
             AdditionalParametersIncoming = "";
+            MissedRoundsBeforeHangUp = 2;
         }
 
         /// <summary>
@@ -105,7 +124,8 @@
         /// <summary>
         /// Builds the head and one action per call of the client into OpenCTIService.OpenCTIObject.
         /// A call keeps its OCTI call id and its call object from round to round; a call whose
-        /// hang-up has been sent is left out.
+        /// hang-up has been sent is left out. A call that the client stops listing stays in the
+        /// object until it is sent as hung up (see addMissingCalls).
         /// </summary>
         public void refreshOpenCTIObject(List<CallInfo> callInfos, bool isConnected)
         {
@@ -117,6 +137,7 @@
             head.LastUpdate = DateTime.Now;
 
             OpenCTIObject_Actions actions = new OpenCTIObject_Actions();
+            Dictionary<string, OpenCTIObject_Action> thisRoundActions = new Dictionary<string, OpenCTIObject_Action>();
             foreach (CallInfo callInfo in callInfos)
             {
                 string callId = SwitchedCallIds.getOCTICallId(callInfo.CallId);
@@ -125,14 +146,18 @@
                     OpenCTIObject_Action action = OpenCTIService.getActionByCallID(callId) ?? new OpenCTIObject_Action { Call = createCall(callInfo, callId) };
                     action.Perform = getPerform(callInfo.CallState);
                     actions.Add(action);
-                }
-            }
+                    thisRoundActions[callId] = action;
+                    missedRounds.Remove(callId);
+                }
+            }
+            addMissingCalls(actions, thisRoundActions, isConnected);
+            lastRoundActions = thisRoundActions;
             OpenCTIService.OpenCTIObject.Actions = actions;
         }
 
         /// <summary>
-        /// After the object has been sent: each hung-up call moves to the call history and is not
-        /// sent again.
+        /// After the object has been sent: each hung-up call, also one that the client dropped from
+        /// its list, moves to the call history and is not sent again.
         /// </summary>
         public void historiseHungUpCalls()
         {
@@ -143,6 +168,7 @@
                     action.Call.Historicised = true;
                     OpenCTIService.CallHistory.Add(action.Call);
                     EndedCalls.Add(action.Call.CallId);
+                    missedRounds.Remove(action.Call.CallId);
                     log.Info("Call " + action.Call.SmallInfo() + " has ended");
                 }
             }
@@ -156,6 +182,43 @@
                 case (int)CallStates.CALLSTATE_ACTIVE: return OpenCTIBasics.ACTION_ANSWERCALL;
                 case (int)CallStates.CALLSTATE_ONHOLD: return OpenCTIBasics.ACTION_HOLDCALL;
                 default: return OpenCTIBasics.ACTION_HANGUPCALL;
+            }
+        }
+
+        /// <summary>
+        /// Keeps in the round each call of the last round that the client no longer lists and whose
+        /// hang-up has not been sent. While the client is not connected its list says nothing, so
+        /// such a call keeps its last state; once connected, a call missing for
+        /// MissedRoundsBeforeHangUp rounds in a row is sent as hung up.
+        /// </summary>
+        private void addMissingCalls(OpenCTIObject_Actions actions, Dictionary<string, OpenCTIObject_Action> thisRoundActions, bool isConnected)
+        {
+            foreach (KeyValuePair<string, OpenCTIObject_Action> last in lastRoundActions)
+            {
+                string callId = last.Key;
+                OpenCTIObject_Action action = last.Value;
+                if (thisRoundActions.ContainsKey(callId) || EndedCalls.Contains(callId))
+                {
+                    continue;
+                }
+                if (isConnected)
+                {
+                    int missed;
+                    missedRounds.TryGetValue(callId, out missed);
+                    missed++;
+                    if (missed >= MissedRoundsBeforeHangUp)
+                    {
+                        missedRounds.Remove(callId);
+                        action.Perform = OpenCTIBasics.ACTION_HANGUPCALL;
+                        log.Info("Call " + action.Call.SmallInfo() + " is no longer listed by the client and is taken as hung up");
+                    }
+                    else
+                    {
+                        missedRounds[callId] = missed;
+                    }
+                }
+                actions.Add(action);
+                thisRoundActions[callId] = action;
             }
         }
 
